Several processes share one self-stops file, and each save reads it, merges in its own spans and writes the result back. Two processes saving at once can erase each other's spans, and a file that cannot be read for a moment is taken for an empty one and overwritten. Deliberate stops then show up as faults in diagnostics. Saving should keep every usable span that other processes have written, and never replace a file it failed to read. Recording may pause for about two seconds while the file is busy, and a small extra file beside it is acceptable. Format, limits and callers stay the same.

The shared file exists so that one process can tell another that a stop was deliberate. Installer-side code marks spans before it stops a service or closes processes, and the diagnostics code asks Current for the list and sets matching log lines aside. The file is therefore only worth something if a span written by one process is still there when another one reads it, and that is what I want to make dependable.

Today Save is a plain read, merge and write. It calls ReadFile, puts Own on top by Id, filters with Usable, trims to MaxSpans, writes a side file and copies that over the target. Gate protects this inside one process only. Nothing stops a second process from running the same sequence between the first one's read and its copy, so this is an ordinary lost update.

A small example shows it. The file holds one span, a1. Process A has just recorded a2 and process B has just recorded b1. Both read the file and both see only a1. A copies a1 and a2 into place, then B copies a1 and b1. The file ends up without a2, and a2 comes back only if A happens to save again. A process that marks a stop and then exits never does, so the stop it recorded is gone for every reader.

The second weakness is in ReadFile. It catches every exception and returns an empty list, which is the same answer it gives for a file that does not exist. For a reader that is harmless. For Save it is destructive: if the file holds three spans and the open fails because another program has it for an instant, the merge contains only Own. With one span in Own, the copy that follows can succeed and leave one span where there were three, or four if the read had worked.

There is also the side file itself. Its name is fixed, the target path plus ".tmp", so two processes saving together write to the same side file and one may delete it while the other is about to copy it. And because File.Copy rewrites the target in place, a reader can open it halfway through and parse an incomplete text.

I want one exclusive section across processes that covers read, merge and write. A named mutex is the obvious alternative, but these processes probably run under different accounts and sessions, and a machine-wide mutex then needs its own access rules. A lock file next to the store, opened with FileShare.None, lives in the same folder under the folder's own permissions, and the system releases it when its owner dies. I open it with read access only, so an account that may read a lock file created by another account can still hold it. The file stays on disk between saves, because deleting it would add a race of its own.

Waiting has to be bounded, since marks happen in the middle of an install. WhileBusy repeats an attempt while it throws IOException, pauses 25 milliseconds between tries, and rethrows once the stopwatch has reached two seconds. Save uses one stopwatch for both the lock and the read, so a slow lock leaves less time for the read instead of doubling the wait. A refused access is not an IOException, so it goes straight to the catch in Save without any waiting, which is right because time does not cure it.

ReadFile then has to tell an empty store from a failed read. I let it return an empty list for a blank path, for a missing file or folder, and for a file above 256 KiB, and throw in every other case. The oversized case stays as it is on purpose: such a file is treated as absent today and replaced by the next save, and refusing to write would leave it stuck for good. The length check moves to the open stream, so the size I check and the text I read belong to the same file.

With that, the example comes out right. B cannot open the lock file while A holds it, so it waits, then reads a1 and a2 and writes a1, a2 and b1. In the other example, the failed open is tried again; if it recovers in time, all four spans are written, and if it does not, the exception reaches the catch in Save and the three spans on disk are left alone. The span that could not be written is still in Own and is merged again at the next Save.

Current should behave as it does now. It catches whatever ReadFile throws and goes on with an empty stored list, so it still answers from Own when the file is unavailable. It does not take the lock file, because a diagnostic reader should not hold up an installer. It can be delayed by a Save in its own process, though, since both run under Gate and Save now waits while holding it. I accept that and say so at Gate, because releasing Gate during the wait would let Own change in the middle of a merge.

The write becomes a swap. When the target exists I use File.Replace, otherwise File.Move, so a reader normally finds a complete old text or a complete new one. A swap asks for more than an overwrite does, for instance when some other program has the target open without sharing deletion. In that case I fall back to the present File.Copy and File.Delete, so a save that works today does not start to fail. The fixed side-file name is safe once only the lock holder touches it.

The merge currently stands twice, once in Current and once in Save, word for word. As I am separating the read from the merge in both places anyway, I move it into one Merge helper that takes the stored spans and the time. The rule that the in-process copy wins, the Usable filter and the order by start carry over unchanged. Save reads Clock only after it has the lock, so the filter is judged at the time of writing and not at the time it began to wait.

The layout of the lines in the file does not change, so files already on disk stay readable. Other code also keeps a small file in the same folder as StorePath, but under a quite different name, so the new ".lock" neighbour does not collide with it. Callers see no new signatures; all they can notice is the short wait when the file is busy and the extra file in the folder.

Tests should point StorePath at a temporary folder and pin down both failures. One holds the lock file open with FileShare.None, calls Mark, and checks that the store text is untouched while Current still returns the new span; after releasing it, a second Mark must put both spans in the file. Another holds the store itself open without sharing and checks that its spans survive. A third starts with an oversized store and checks that it is still replaced, and a plain Mark with no file present should still create one.

@@ -3,15 +3,18 @@
  * lines inside them can be set aside. Mark records a short span around the present moment. Scope
  * returns a Closer whose Dispose adds one longer span, reaching back to the first span marked
  * since the scope began. Both paths add to the in-process list under Gate and then call Save,
- * which merges that list with the shared file and rewrites the file. Current repeats the same
- * merge for readers, and Covered, WithoutCovered and Describe work on the list it returns.
+ * which merges that list with the shared file and rewrites the file, while a lock file keeps
+ * other processes from doing the same at that moment. Current makes the same merge for readers
+ * without the lock file, and Covered, WithoutCovered and Describe work on the list it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace PrilaVia
 {
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// One file under the all-users application data folder, shared by every PrilaVia process
-        /// on the machine; an empty path turns off both reading and writing it.
+        /// on the machine; an empty path turns off both reading and writing it. Save keeps a .lock
+        /// file next to it and, while writing, a .tmp file.
         /// </summary>
         internal static string StorePath = Path.Combine(
             Environment.GetFolderPath(
@@ -56,6 +60,15 @@
         /// file, where the spans with the earliest start are dropped.
         /// </summary>
         internal const int MaxSpans = 200;
+        /// <summary>
+        /// How long one Save keeps trying while the lock file or the shared file is busy; after
+        /// that it leaves the shared file as it is.
+        /// </summary>
+        static readonly TimeSpan StoreWait = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between two tries within StoreWait.
+        /// </summary>
+        static readonly TimeSpan StorePause = TimeSpan.FromMilliseconds(25);
 
         // When off, no spans are recorded.
         internal static bool Recording = true;
@@ -66,10 +79,11 @@
         internal static Func<DateTime> Clock = () => DateTime.Now;
 
         // Spans this process recorded itself; they still count when the
-        // shared file cannot be written.
+        // shared file cannot be written, and the next Save merges them again.
         static readonly List<Span> Own = new List<Span>();
         /// <summary>
-        /// Serializes access to Own and to the Save calls made from this process.
+        /// Serializes access to Own and to the Save calls made from this process. Save may wait for
+        /// another process while it is held, so Current can be delayed by up to about StoreWait.
         /// </summary>
         static readonly object Gate = new object();
 
@@ -193,23 +207,41 @@
             lock (Gate)
             {
                 var now = Clock();
-                // Spans are keyed by Id with an ordinal comparison; file spans go in first, so a
-                // span that is also in Own is replaced by the in-process copy.
-                var all = new Dictionary<string, Span>(StringComparer.Ordinal);
-                foreach (var span in ReadFile(now))
-                {
-                    all[span.Id] = span;
-                }
-                foreach (var span in Own)
-                {
-                    all[span.Id] = span;
-                }
-                // Only spans that pass Usable at this moment are returned, earliest start first,
-                // as a new list built inside the lock.
-                result = all.Values.Where(s => Usable(s, now))
-                    .OrderBy(s => s.Start).ToList();
+                List<Span> stored;
+                try
+                {
+                    stored = ReadFile(StorePath, now);
+                }
+                catch (Exception)
+                {
+                    // Readers do not wait for a busy file; they go on with the in-process list.
+                    stored = new List<Span>();
+                }
+                result = Merge(stored, now);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the spans read from the file with Own; the caller holds Gate.
+        /// </summary>
+        static List<Span> Merge(List<Span> stored, DateTime now)
+        {
+            // Spans are keyed by Id with an ordinal comparison; file spans go in first, so a
+            // span that is also in Own is replaced by the in-process copy.
+            var all = new Dictionary<string, Span>(StringComparer.Ordinal);
+            foreach (var span in stored)
+            {
+                all[span.Id] = span;
+            }
+            foreach (var span in Own)
+            {
+                all[span.Id] = span;
+            }
+            // Only spans that pass Usable at this moment are returned, earliest start first,
+            // as a new list.
+            return all.Values.Where(s => Usable(s, now))
+                .OrderBy(s => s.Start).ToList();
         }
 
         internal static bool Covered(IList<Span> spans, DateTime? when)
@@ -326,37 +358,92 @@
             return result.ToString();
         }
 
-        static List<Span> ReadFile(DateTime now)
-        {
-            var path = StorePath;
+        /// <summary>
+        /// Returns the usable spans of the shared file. A missing or oversized file counts as
+        /// empty; any other failure is thrown, so Save does not mistake it for an empty file.
+        /// </summary>
+        static List<Span> ReadFile(string path, DateTime now)
+        {
             // An empty StorePath means there is no shared file, so reading yields nothing.
             if (string.IsNullOrEmpty(path)) return new List<Span>();
             try
             {
-                if (!File.Exists(path)) return new List<Span>();
-                var info = new FileInfo(path);
-                // A file larger than 256 KiB is treated as absent, and so is any read that throws.
-                if (info.Length > 256 * 1024) return new List<Span>();
                 // Sharing read, write and delete lets other processes write or replace the file
                 // while it is open here.
                 using (var stream = new FileStream(path, FileMode.Open,
                     FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(stream, new UTF8Encoding(false)))
                 {
+                    // A file larger than 256 KiB is treated as absent, so the next Save replaces it.
+                    if (stream.Length > 256 * 1024) return new List<Span>();
                     var spans = Parse(reader.ReadToEnd());
                     // Spans that fail Usable are dropped here, so they never reach a merge.
                     return spans.Where(s => Usable(s, now)).ToList();
                 }
             }
+            catch (FileNotFoundException)
+            {
+                return new List<Span>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<Span>();
+            }
+        }
+
+        /// <summary>
+        /// Repeats an attempt that fails with an IOException until StoreWait has passed on the
+        /// given stopwatch, then lets the exception through. Other exceptions pass at once.
+        /// </summary>
+        static T WhileBusy<T>(Stopwatch waited, Func<T> attempt)
+        {
+            while (true)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (IOException)
+                {
+                    if (waited.Elapsed >= StoreWait) throw;
+                }
+                Thread.Sleep(StorePause);
+            }
+        }
+
+        static FileStream OpenLock(string path)
+        {
+            // Whoever has this file open owns the store; the system closes it if the process dies.
+            // Read access is enough, so a lock file created by another account can be used too.
+            return new FileStream(path + ".lock", FileMode.OpenOrCreate,
+                FileAccess.Read, FileShare.None);
+        }
+
+        /// <summary>
+        /// Writes the full text to a side file and swaps that in for the target. The caller holds
+        /// the lock file, so no other process uses the side file.
+        /// </summary>
+        static void ReplaceFile(string path, string content)
+        {
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, content, new UTF8Encoding(false));
+            try
+            {
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
             catch (Exception)
             {
-                return new List<Span>();
+                // A target that cannot be swapped may still allow being overwritten.
+                File.Copy(temp, path, true);
+                File.Delete(temp);
             }
         }
 
         /// <summary>
         /// Merge what is on disk with this process's own list and
-        /// write the result.
+        /// write the result, all while holding the lock file. A shared
+        /// file that cannot be read is not overwritten.
         /// </summary>
         static void Save()
         {
@@ -364,37 +451,26 @@
             if (string.IsNullOrEmpty(path)) return;
             try
             {
-                // Same merge as Current: own copies replace file copies that have the same Id.
-                var now = Clock();
-                var all = new Dictionary<string, Span>(StringComparer.Ordinal);
-                foreach (var span in ReadFile(now))
-                {
-                    all[span.Id] = span;
-                }
-                foreach (var span in Own)
-                {
-                    all[span.Id] = span;
-                }
-                var list = all.Values.Where(s => Usable(s, now))
-                    .OrderBy(s => s.Start).ToList();
-                // After sorting by start, the excess is cut from the front, so the MaxSpans spans
-                // that start latest are kept.
-                if (list.Count > MaxSpans)
-                {
-                    list = list.Skip(list.Count - MaxSpans).ToList();
-                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // The full text goes to a side file, which is copied over the target and then
-                // deleted; any exception along the way is swallowed, and the spans then live only
-                // in Own.
-                var temp = path + ".tmp";
-                File.WriteAllText(temp, Format(list), new UTF8Encoding(false));
-                File.Copy(temp, path, true);
-                File.Delete(temp);
+                // One stopwatch serves both waits, so they share a single StoreWait.
+                var waited = Stopwatch.StartNew();
+                using (WhileBusy(waited, () => OpenLock(path)))
+                {
+                    var now = Clock();
+                    var list = Merge(
+                        WhileBusy(waited, () => ReadFile(path, now)), now);
+                    // After sorting by start, the excess is cut from the front, so the MaxSpans
+                    // spans that start latest are kept.
+                    if (list.Count > MaxSpans)
+                    {
+                        list = list.Skip(list.Count - MaxSpans).ToList();
+                    }
+                    ReplaceFile(path, Format(list));
+                }
             }
             catch (Exception)
             {
-                // The spans stay in this process's own list.
+                // The spans stay in this process's own list until a later Save succeeds.
             }
         }
 
